Enabling an ad placeholder does more work than it needs to, and it happens every time a page holding a banner is shown, and also in the editor. The ad's position is fetched from the plugin's ad list several times per enable. The platform dpi value is requested twice and an earlier screen-dpi reading is thrown away. Resizing both axes writes the RectTransform size twice, which dirties the layout twice. The goal is to cut this repeated work while keeping the resulting sizes, anchors, layout values and exceptions exactly as they are now.

OnEnable runs whenever the banner's GameObject becomes active. Because the class is marked ExecuteInEditMode, it also runs in the editor each time the object is enabled or scripts reload. In a game that switches pages a lot, this method runs often. Apart from the rectTr and layoutElement references, nothing in it is cached between runs, so every activation pays the full cost. I am not going to add state across enables. I want each single run to stop repeating itself.

The first repetition is the ad's position. The property reads PluginScript.Instance, indexes listAds with indexPubPluginScript and returns the entry's position. OnEnable uses it as the subject of three separate switches: the height margin, the width margin and the anchoring. That means three singleton lookups, three list index operations and three entry reads, all returning the same value. The type property is already read only once, on the line that computes isSquare.

I will read position into a local right next to that line and switch on the local in all three places. The property stays public and unchanged, because other code may read it. The order of failures stays the same. If the index is out of range, the type read on the isSquare line fails first, exactly as it does today, so reading position on the next line moves no exception.

The second repetition is the dpi. Today widthDPI and heightDPI are each set from Screen.dpi with a fallback of 160. Both values are then overwritten by two identical calls to AndroidPlugin.Core.dpi(160). So Screen.dpi is read four times for nothing, and the plugin is asked the same question twice. On a device that plugin call probably crosses into native code, which makes it the most expensive single thing in the method. I will call it once into a float local and use that for both axes.

I keep the arithmetic as width times dpi divided by 160, in that order, rather than precomputing dpi divided by 160. That way the float results match the current ones bit for bit. The plugin call probably has no side effect that depends on being made twice, but that is worth a quick check.

The third repetition is the size write. When both resizeHeight and resizeWidth are set, the height branch builds a new Vector2 from the current sizeDelta and assigns it. The width branch then reads sizeDelta again and assigns it again. Each assignment to a RectTransform's size marks the layout dirty and sends geometry-change notifications, so enabling one banner triggers that cascade twice. The branches also divide H or W by scaleFactor three times each.

I will read sizeDelta into a local once and compute the reserved height and width once per branch. Each branch changes only its own component of the local, and the RectTransform is written once at the end, only if at least one flag is set. When neither flag is set, nothing is written, which matches today: neither branch runs now either. The LayoutElement receives the same min and preferred values as before. Setting them after the local rather than after the RectTransform write does not change what ends up stored.

The anchoring switch also writes pivot, anchorMin and anchorMax separately per axis, so both flags give six writes. I considered collapsing that switch into a computed x and y anchor followed by one write of each property. That restructures all nine cases and their per-axis conditions, and it is a much larger change than the repetitions above. For now the switch keeps its shape and only takes the local position. The margin switches also stay separate. Merging them would save one dispatch, at the cost of rewriting how the margin rules read, and the gain is negligible next to the plugin call and the layout writes.

Here is a worked example: TOP, margin 10, a dpi of 320, a non-tablet banner, scaleFactor 2, both flags set. Today W is 320 times 320 over 160, giving 640, plus 20 for 660. H is 100 plus 10 for 110. sizeDelta is first set to (old x, 55 plus margeHeight) and then to (330 plus margeWidth, 55 plus margeHeight), so the plugin is asked twice and the rect is written twice. After the change the same numbers come out, the plugin is asked once, and the rect is written once with (330 plus margeWidth, 55 plus margeHeight). With only resizeHeight set and a CENTER square ad at dpi 160, H is 250 plus 20, giving 270. The reserved height is 135 and sizeDelta's x is carried over from the local copy of the current value, exactly as the old code carried rectTr.sizeDelta.x.

A test should pin down a few things. The final sizeDelta, the LayoutElement min and preferred sizes, the pivot and the anchors must be identical for each position with each combination of the two flags. sizeDelta must stay untouched when both flags are false. The margin cases must still add one or two margins per axis as before. Callers that add the component, set its canvas and set index 0 get exactly the sizes they get today, so a test that finds the banner and reads its RectTransform sees the same rect.

@@ -75,7 +75,10 @@
 
         // Base sizes: 300x250 for a square ad, otherwise 1024x90 when Utils.isTablet is true and
         // 320x50 elsewhere.
+        // The ad entry is looked up once for its type and once for its position; the three
+        // switches below share the local copy instead of indexing listAds again each time.
         bool isSquare = type == PluginProps.AdUserType.SQUARE;
+        PluginProps.AdUserPos pos = position;
         float width = isSquare ? 300 : Utils.isTablet ? 1024 : 320;
         float height =  isSquare ? 250 : Utils.isTablet ? 90 : 50;
 
@@ -93,21 +96,17 @@
         // Example: a 1920-pixel screen over a 960 reference gives 2.
         float scaleFactor = Screen.height / canvas.GetComponent<CanvasScaler>().referenceResolution.y;
         
-        float widthDPI = Screen.dpi == 0 ? 160 : Screen.dpi;
-        float heightDPI = Screen.dpi == 0 ? 160 : Screen.dpi;
-
-		widthDPI = AndroidPlugin.Core.dpi( 160 );
-		heightDPI = AndroidPlugin.Core.dpi( 160 );
-
+        // The plugin is asked for its dpi value once; both axes use the same value.
+        float dpi = AndroidPlugin.Core.dpi( 160 );
 
         // Scales the base size by dpi/160: with a dpi value of 320, a 320x50 banner becomes
         // 640x100 before margins are added.
-        float W = width * widthDPI / 160;
-        float H = height * heightDPI / 160;
+        float W = width * dpi / 160;
+        float H = height * dpi / 160;
 
         // Height margin: one margin for the corners and TOP/BOTTOM, two for LEFT, RIGHT and
         // CENTER. Example: TOP with margin 10 turns H 100 into 110.
-        switch (position)
+        switch (pos)
         {
             case PluginProps.AdUserPos.TOPLEFT:
             case PluginProps.AdUserPos.TOPRIGHT:
@@ -126,7 +125,7 @@
 
         // Width margin: one for the corners and LEFT/RIGHT, two for TOP, BOTTOM and CENTER;
         // continuing the TOP example, W 640 becomes 660.
-        switch (position)
+        switch (pos)
         {
             case PluginProps.AdUserPos.TOPLEFT:
             case PluginProps.AdUserPos.TOPRIGHT:
@@ -144,25 +143,31 @@
         }
         
         // Sizes are divided by scaleFactor to get canvas units. With scaleFactor 2, H 110 reserves
-        // a height of 55, and sizeDelta gets 55 plus margeHeight.
+        // a height of 55, and sizeDelta gets 55 plus margeHeight. The RectTransform size is read
+        // once and written back once, so resizing both axes dirties the layout a single time.
+        Vector2 sizeDelta = rectTr.sizeDelta;
         if (resizeHeight)
         {
-            rectTr.sizeDelta = new Vector2(rectTr.sizeDelta.x, H / scaleFactor + margeHeight);
-            layoutElement.minHeight = H / scaleFactor;
-            layoutElement.preferredHeight = H / scaleFactor;
+            float reservedHeight = H / scaleFactor;
+            sizeDelta.y = reservedHeight + margeHeight;
+            layoutElement.minHeight = reservedHeight;
+            layoutElement.preferredHeight = reservedHeight;
         }
         if (resizeWidth)
         {
-            rectTr.sizeDelta = new Vector2(W / scaleFactor + margeWidth, rectTr.sizeDelta.y);
-            layoutElement.minWidth = W / scaleFactor;
-            layoutElement.preferredWidth = W / scaleFactor;
-        }
+            float reservedWidth = W / scaleFactor;
+            sizeDelta.x = reservedWidth + margeWidth;
+            layoutElement.minWidth = reservedWidth;
+            layoutElement.preferredWidth = reservedWidth;
+        }
+        if (resizeHeight || resizeWidth)
+            rectTr.sizeDelta = sizeDelta;
 
         // On each resized axis the pivot and both anchors get the same value, so sizeDelta on that
         // axis equals the rect size and the rect sticks to that point. y is 1 for top positions,
         // 0.5 for LEFT, CENTER and RIGHT, and 0 for bottom ones. x is 0 for TOPLEFT and
         // BOTTOMLEFT, 1 for TOPRIGHT, RIGHT and BOTTOMRIGHT, and 0.5 for the rest.
-        switch (position)
+        switch (pos)
         {
             case PluginProps.AdUserPos.TOPLEFT:
                 if (resizeHeight)
